On the survival mode page, a chapter change requested while the panel is still sliding is silently thrown away. Someone who taps quickly through chapters ends up on an earlier chapter than the last one asked for, and has to tap again.

Please make the page honour the most recent request made during a slide: let the running slide finish, then slide on to that chapter. Only the newest request counts. Asking for the chapter already being slid to cancels whatever was waiting. If the page is disabled mid-slide, the waiting request is forgotten.

OnChangeLevel reads the requested chapter from options[0] and then decides in one condition whether to act. If _isChanging is set, or if the requested chapter equals _curChapterIndex, it returns null and nothing about the request survives. The second half of that test is right, because there is nowhere to slide. The first half is where the need lies: a perfectly good request is lost only because it came a moment too early, and the comment beside it says plainly that such requests are dropped rather than queued.

Take a panel showing chapter 2. An event for 3 arrives, so _toChapterIndex becomes 3, _isChanging becomes true and the coroutine starts. An event for 4 arrives before that slide ends. Today the condition is true because of _isChanging, the handler returns, and the page settles on 3. With the new lines, 4 is stored as the waiting chapter, the slide to 3 finishes, and a second slide takes the panel from 3 to 4. If the event came from a button whose owner keeps its own idea of the chapter, the present behaviour probably also leaves the two out of step, though that depends on the sender and would have to be checked there.

I keep one waiting request and not a list. A full queue would replay every tap: with 3 running and 4, 5 and 6 arriving, the user would sit through three more slides to reach the chapter they already settled on. With a single slot, each newer request overwrites the older one, so the page goes from 3 straight to 6. The cost is that 4 and 5 are never shown or announced, which is what happens to them today as well.

Another way would be to change _toChapterIndex in the middle of the running slide. I decide against it. The direction of the slide comes from comparing _toChapterIndex with _curChapterIndex, and the coroutine switches the index partway through, so a new target could make the panel leave on one side and come back in a way that no longer matches. It would also need different handling before and after the switch. Stopping the coroutine and starting over would make the panel jump. Waiting until the panel is back at midPosition keeps every slide whole and leaves the animation itself alone.

The state is a flag plus an index: _hasPendingChapter says whether something waits, and _pendingChapterIndex holds the chapter. I prefer the flag to a special index value such as 0 or -1, because nothing in these lines promises which chapter numbers are valid. It also matches the plain bool and int fields that already sit next to it.

A request for the chapter the slide is already heading to deserves care. Suppose 3 is running, 4 is waiting, and then 3 is asked for. The latest wish is 3, and the running slide already satisfies it, so the handler sets the flag to the result of toChapter != _toChapterIndex, which is false here, and the waiting 4 is cancelled. The reverse case works too: with the panel leaving 2 for 3, a request for 2 differs from the target, so it waits and then brings the panel back to 2. Today that request is lost as well.

Starting a slide now happens from two places, so I move the setup into StartChange. It keeps the comparison with _curChapterIndex, then sets the target, the flag and _elapse, and starts the coroutine. A request that arrives while nothing is moving therefore behaves as before: the same chapter is ignored and a different one starts at once. Keeping the comparison in the helper also protects the waiting request, in case the current chapter has come to match it by the time the slide ends.

At the end of the coroutine the order matters. The panel snaps to midPosition, _isChanging goes false, and only then is the waiting flag cleared and StartChange called. Clearing the flag before starting prevents the same request from being played twice, and StartChange sets _isChanging again, so a request that comes in during the follow-up slide can wait in its turn.

OnDisable already settles the panel when a slide is cut short. The waiting request has to go there too, otherwise it would lie around and fire after some unrelated slide once the page is enabled again. Requests can only be waiting while _isChanging is true, so clearing the flag inside that branch is enough. The comments that speak of rejected requests also need rewording. SurvivalModePage holds this widget in _levelChapterWidget and calls SetGreen through its _levelSrollRect; neither is affected.

A test should start at chapter 2, send 3, then 4 and 5 during the slide, and expect the page to finish on 5 with 3 and 5 announced and 4 never announced. It should also send 3, 4, 3 and expect to stay on 3, and disable the object with a request waiting, enable it, run one fresh slide and see that nothing follows it. A last case pins down that asking for the current chapter while idle starts no slide.

@@ -3,7 +3,8 @@
  * options[0] to set the current chapter and type and to set up the level scroll rect. While
  * enabled, each UI_Chapter_Change event naming a different chapter starts a coroutine. The
  * coroutine slides the panel out, switches the index, announces the new chapter and slides the
- * panel back to midPosition. _isChanging rejects further requests until the slide back ends.
+ * panel back to midPosition. While _isChanging is set no second slide starts; the newest request
+ * that arrives in that time waits and is played once the slide back ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,14 @@
     private int _toChapterIndex;
     private bool _isChanging;//是否处于动画中
     /// <summary>
+    /// True while a request that arrived during a slide waits for that slide to end.
+    /// </summary>
+    private bool _hasPendingChapter;
+    /// <summary>
+    /// Chapter of the waiting request. Only meaningful while _hasPendingChapter is true.
+    /// </summary>
+    private int _pendingChapterIndex;
+    /// <summary>
     /// Seconds spent in the current phase of the slide. It is reset to 0 before the exit phase and
     /// again before the enter phase.
     /// </summary>
@@ -80,7 +89,9 @@
         DetachEvent();
         if (_isChanging)
         {
-            // Unity stops the slide coroutine on disable; settle the panel and accept new requests.
+            // Unity stops the slide coroutine on disable; settle the panel, forget the waiting
+            // request and accept new ones.
+            _hasPendingChapter = false;
             _isChanging = false;
             _rectTrans.anchoredPosition = midPosition;
         }
@@ -116,24 +127,41 @@
         int toChapter = (int)options[0];
         Debug.Log("FromChapter:" + _curChapterIndex + " ToChapter:" + toChapter);
 
-        // Requests that arrive during a slide, or for the chapter already shown, are dropped
-        // rather than queued.
-        if (_isChanging || _curChapterIndex == toChapter)
-        {
+        if (_isChanging)
+        {
+            // Only the newest request counts, so it replaces any earlier one. A request for the
+            // chapter the slide is already heading to leaves nothing to do afterwards.
+            _hasPendingChapter = toChapter != _toChapterIndex;
+            _pendingChapterIndex = toChapter;
             return null;
+        }
+
+        StartChange(toChapter);
+
+        return null;
+    }
+    #endregion
+
+    #region private function
+    private void RefreshUI()
+    {
+    }
+
+    /// <summary>
+    /// Starts the slide to the given chapter. Does nothing if that chapter is already shown.
+    /// Must not be called while a slide is running.
+    /// </summary>
+    /// <param name="toChapter"></param>
+    private void StartChange(int toChapter)
+    {
+        if (_curChapterIndex == toChapter)
+        {
+            return;
         }
         _toChapterIndex = toChapter;
         _isChanging = true;
         _elapse = 0;
         StartCoroutine(PlayAnimation());
-
-        return null;
-    }
-    #endregion
-
-    #region private function
-    private void RefreshUI()
-    {
     }
 
     IEnumerator PlayAnimation()
@@ -172,11 +200,18 @@
             yield return null;
         }
 
-        // Snaps to midPosition because the last loop step stops short of it; only after this are
-        // new change requests accepted.
+        // Snaps to midPosition because the last loop step stops short of it; only after this can
+        // another slide start.
         _rectTrans.anchoredPosition = midPosition;
 
         _isChanging = false;
+
+        // Cleared before the start, so that the waiting request is played only once.
+        if (_hasPendingChapter)
+        {
+            _hasPendingChapter = false;
+            StartChange(_pendingChapterIndex);
+        }
     }
 
 
